The ball script in Level42 is really five groups of four, at 3, 9, 15, 22 and 30 seconds, but it is written as twenty separate spawns, each repeating its own time, pause check and once-only flag. Retiming one group means changing four places, and missing one quietly splits it. Make each group a single unit with one time and one once-only guard, and check pause in one place. Balls, positions, order, times and the target count must stay the same. If a ball cannot be created, the rest of its group may be lost, but nothing already placed may repeat and later groups must still arrive.

Update currently holds twenty blocks of the same shape. Each one tests a time threshold, its own flag and guiMG.pause, creates one ball with Instantiate at the matching position, and then sets the flag. The thresholds only ever take five values: positions 1 to 4 use 3, positions 5 to 8 use 9, positions 9 to 12 use 15, positions 13 to 16 use 22, and positions 17 to 20 use 30. The level is designed in waves, and the comments above the groups already describe it that way, but the code has no notion of a wave.

That mismatch is the cost. To move the second wave from 9 to 10 seconds, someone has to change four conditions, and if one is missed three balls arrive at 10 and one at 9. Nothing fails when that happens; the wave just looks ragged. The twenty flags, break1 to break20, add their own hazard: a copied block that keeps the wrong flag number either never fires or silences its neighbour.

So I want one condition per wave, with the four Instantiate calls inside it, and one flag per wave in place of four. The flags become wave1Spawned to wave5Spawned, because once they describe waves the old break names would say nothing useful. They are declared without an access modifier, so they are private to the class, and they carry no attribute that would make Unity save them. Renaming them therefore cannot lose anything stored in a scene.

The public position fields are a different matter. They are assigned in the inspector and Unity stores those assignments by field name, so turning position1 to position20 into arrays would be tempting but would drop every reference already set in the scene. The names stay exactly as they are, and so do the PurpleBall and BlueBall arguments. Only the comment above the positions needs rewording, since it says they are numbered to match the flags, which stops being true.

I also considered a table of time, prefab and position walked by a loop. That would let the target count come from the table's length. But it needs a small type or parallel arrays, built at run time from the inspector fields, to describe twenty balls that never change during play. Wave blocks keep the script readable from top to bottom and keep each ball next to its time. The price is that numberOfTargets remains a literal 20, so its comment has to point at the Instantiate calls, which are now the things to count.

Pause is the other repeated part. Today the clock advances only inside a check that guiMG.pause is false, and then all twenty conditions check it again. Since a paused frame neither moves time nor spawns anything, the whole method has nothing to do while paused. A single early return at the top says that once, and the wave conditions shrink to the threshold and the flag.

There is one theoretical difference in that. At present pause is read afresh before every ball, so if creating a ball paused the game synchronously, the remaining balls of the wave would wait for play to resume. With one read per frame they would still appear in that same frame. A freshly created ball probably never pauses the game, and splitting a wave that way would hardly be wanted, but the ball prefabs' start-up code is worth a quick look.

Where the flag is set matters more than it first seems. In the present code each flag is set after its own Instantiate, which is harmless with one ball per block. With four balls behind one flag, setting it last would be dangerous: if position2 were unassigned, the first ball would be created, the second call would throw, the flag would stay clear, and the next frame would create the first ball again, and again every frame after that. Setting the flag before the first Instantiate rules that out.

The result for a badly wired scene does change, and I think for the better. Now, a missing position2 leaves ball 1 placed once, and then the second block throws on every unpaused frame past 3 seconds, so no later block in the method is ever reached. Afterwards, the exception happens once, balls 3 and 4 of that wave are skipped along with ball 2, and from the next frame Update carries on, so the waves at 9 seconds and beyond still arrive. A correctly wired scene never sees any of this.

Take a normal frame as an example. Suppose time is 2.99 and Time.deltaTime is 0.02, unpaused. Under the present lines time becomes 3.01, four separate conditions with threshold 3 pass, and four purple balls appear at positions 1 to 4 in that order, with four flags set. Under the new lines time becomes the same 3.01, one condition passes, wave1Spawned is set, and the same four balls appear in the same order in the same frame. On the next frame neither version creates anything, because 3.03 is still short of 9.

Now take the same moment paused, with time at 8.99. The present code skips the clock, then evaluates every spawn condition and rejects them all, leaving time at 8.99. The new code returns immediately and also leaves time at 8.99. When play resumes with a delta of 0.02, both reach 9.01 and release positions 5 to 8.

A long hitch is worth checking too. If one frame carried time from 14 to 23, the present code would release the waves for 15 and 22 in one go, positions 9 to 16 in order. Because the wave conditions remain separate and sequential rather than chained with else, the new code does the same. That is also why I keep five independent flags and do not make the waves exclusive within a frame.

The mixed wave at 15 seconds deserves care, since it is the only one that is not a single colour: positions 9 to 11 take PurpleBall and position 12 takes BlueBall. Keeping the explicit Instantiate calls preserves that without a special case. Every call also keeps Quaternion.identity, so balls still spawn unrotated whatever the Transform's rotation.

A test should step the clock past each threshold and count what appears: four balls after 3 seconds, eight after 9, twelve after 15, sixteen after 22 and twenty after 30, with eleven purple and nine blue in total, which also has to match numberOfTargets. It should pin that a paused stretch adds neither time nor balls, that a single large step releases several waves in order, and that leaving one position unassigned neither duplicates the balls before it nor blocks the following waves. The header comment and the flag summary describe the old per-ball blocks, so they need to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Runs a timed script of twenty ball spawns through 30 seconds of unpaused play, placing each ball
  * unrotated at a matching Transform. Start tells the shared guiGameManager there are twenty
- * targets. Update advances a private clock only while guiMG.pause is false and then tests each
- * spawn block in turn. A block fires once its time threshold is met, the game is unpaused and its
+ * targets. Update returns at once while guiMG.pause is true; otherwise it advances a private clock
+ * and tests five waves of four balls in turn. A wave fires once its time threshold is met and its
  * flag is clear, and it sets the flag so later frames skip it. Eleven PurpleBall spawns come
  * first, then nine BlueBall.
  */
@@ -21,34 +21,19 @@
 	/// </summary>
 	float time;
 	/// <summary>
-	/// Latch set once ball 1 exists; together the twenty latches let each spawn happen at most
+	/// Latch set as wave 1 starts spawning; together the five latches let each wave happen at most
 	/// once.
 	/// </summary>
-	bool break1;
-	bool break2;
-	bool break3;
-	bool break4;
-	bool break5;
-	bool break6;
-	bool break7;
-	bool break8;
-	bool break9;
-	bool break10;
-	bool break11;
-	bool break12;
-	bool break13;
-	bool break14;
-	bool break15;
-	bool break16;
-	bool break17;
-	bool break18;
-	bool break19;
-	bool break20;
+	bool wave1Spawned;
+	bool wave2Spawned;
+	bool wave3Spawned;
+	bool wave4Spawned;
+	bool wave5Spawned;
 	
 	public guiGameManager guiMG;
 	
 	/// <summary>
-	/// Spawn Transforms, numbered to match the flags; each position is read when its ball is
+	/// Spawn Transforms, numbered in spawn order, four to a wave; each position is read when its ball is
 	/// created.
 	/// </summary>
 	public Transform position1;
@@ -76,7 +61,7 @@
 	
 	// Use this for initialization
 	void Start () {
-		// This count must stay in step with the spawn blocks if any are added or removed.
+		// This count must stay in step with the Instantiate calls in Update if any are added or removed.
 		guiMG.numberOfTargets = 20;
 	}
 	
@@ -84,139 +69,68 @@
 	void Update ()
 	{
 		
-		// Pause stops the clock, so no threshold can be crossed while paused.
-		if(!guiMG.pause)
+		// Pause stops the clock and holds back every wave, so nothing below runs while paused.
+		if(guiMG.pause)
 		{
-			time += Time.deltaTime;
+			return;
 		}
+		
+		time += Time.deltaTime;
 		
 		
 		// Four purple balls appear at 3 s.
-		if(time >= 3 && break1 == false && guiMG.pause == false)
+		if(time >= 3 && wave1Spawned == false)
 		{
+			// The latch is set before the spawns, here and in every wave, so that a spawn that
+			// throws cannot make the balls before it appear again on the next frame.
+			wave1Spawned = true;
 			// Quaternion.identity spawns the ball unrotated however position1 is turned. The new
 			// object is not kept or parented here.
 			Instantiate(PurpleBall, position1.transform.position,Quaternion.identity);
-			break1 = true;
-		}
-		
-		if(time >= 3 && break2 == false && guiMG.pause == false)
-		{
 			Instantiate(PurpleBall, position2.transform.position,Quaternion.identity);
-			break2 = true;
-		}
-		
-		if(time >= 3 && break3 == false && guiMG.pause == false)
-		{
 			Instantiate(PurpleBall, position3.transform.position,Quaternion.identity);
-			break3 = true;
-		}
-		
-		if(time >= 3 && break4 == false && guiMG.pause == false)
-		{
 			Instantiate(PurpleBall, position4.transform.position,Quaternion.identity);
-			break4 = true;
 		}
 		
 		// Four more purple balls appear at 9 s, at positions 5 to 8.
-		if(time >= 9 && break5 == false && guiMG.pause == false)
+		if(time >= 9 && wave2Spawned == false)
 		{
+			wave2Spawned = true;
 			Instantiate(PurpleBall, position5.transform.position,Quaternion.identity);
-			break5 = true;
-		}
-		
-		if(time >= 9 && break6 == false && guiMG.pause == false)
-		{
 			Instantiate(PurpleBall, position6.transform.position,Quaternion.identity);
-			break6 = true;
-		}
-		
-		if(time >= 9 && break7 == false && guiMG.pause == false)
-		{
 			Instantiate(PurpleBall, position7.transform.position,Quaternion.identity);
-			break7 = true;
-		}
-		
-		if(time >= 9 && break8 == false && guiMG.pause == false)
-		{
 			Instantiate(PurpleBall, position8.transform.position,Quaternion.identity);
-			break8 = true;
 		}
 		
 		// The wave at 15 s mixes prefabs: purple at positions 9 to 11, blue at 12.
-		if(time >= 15 && break9 == false && guiMG.pause == false)
+		if(time >= 15 && wave3Spawned == false)
 		{
+			wave3Spawned = true;
 			Instantiate(PurpleBall, position9.transform.position,Quaternion.identity);
-			break9 = true;
-		}
-		
-		if(time >= 15 && break10 == false && guiMG.pause == false)
-		{
 			Instantiate(PurpleBall, position10.transform.position,Quaternion.identity);
-			break10 = true;
-		}
-		
-		if(time >= 15 && break11 == false && guiMG.pause == false)
-		{
 			Instantiate(PurpleBall, position11.transform.position,Quaternion.identity);
-			break11 = true;
-		}
-		
-		if(time >= 15 && break12 == false && guiMG.pause == false)
-		{
 			Instantiate(BlueBall, position12.transform.position,Quaternion.identity);
-			break12 = true;
 		}
 		
 		// A blue wave of four appears at 22 s.
-		if(time >= 22 && break13 == false && guiMG.pause == false)
+		if(time >= 22 && wave4Spawned == false)
 		{
+			wave4Spawned = true;
 			Instantiate(BlueBall, position13.transform.position,Quaternion.identity);
-			break13 = true;
-		}
-		
-		if(time >= 22 && break14 == false && guiMG.pause == false)
-		{
 			Instantiate(BlueBall, position14.transform.position,Quaternion.identity);
-			break14 = true;
-		}
-		
-		if(time >= 22 && break15 == false && guiMG.pause == false)
-		{
 			Instantiate(BlueBall, position15.transform.position,Quaternion.identity);
-			break15 = true;
-		}
-
-		if(time >= 22 && break16 == false && guiMG.pause == false)
-		{
 			Instantiate(BlueBall, position16.transform.position,Quaternion.identity);
-			break16 = true;
 		}
 
 		// The final four blue balls appear at 30 s. After that every flag is true and Update does
 		// nothing beyond advancing time.
-		if(time >= 30 && break17 == false && guiMG.pause == false)
+		if(time >= 30 && wave5Spawned == false)
 		{
+			wave5Spawned = true;
 			Instantiate(BlueBall, position17.transform.position,Quaternion.identity);
-			break17 = true;
-		}
-
-		if(time >= 30 && break18 == false && guiMG.pause == false)
-		{
 			Instantiate(BlueBall, position18.transform.position,Quaternion.identity);
-			break18 = true;
-		}
-		
-		if(time >= 30 && break19 == false && guiMG.pause == false)
-		{
 			Instantiate(BlueBall, position19.transform.position,Quaternion.identity);
-			break19 = true;
-		}
-		
-		if(time >= 30 && break20 == false && guiMG.pause == false)
-		{
 			Instantiate(BlueBall, position20.transform.position,Quaternion.identity);
-			break20 = true;
 		}
 		
 	}
